The line item query for a project order states the rule separating quantities invoiced elsewhere from quantities on the given invoice again and again, once inside every total and once more in the on-this-invoice check. If one copy is changed and another is missed, the other-invoice quantity, amount and tax for a line item would quietly stop covering the same invoices. Please have that rule stated in one place for each side of the split, so the figures cannot drift apart. The results must stay exactly as they are, and the summing must still happen in the database.

LineItemRows fills five members of each row from ProjectOrderItemInvoiceQuantities. OtherQty, OtherAmount and OtherTax each carry the same predicate: the line item matches and ProjectPaymentId differs from invoiceId. ThisQty and OnThisInvoice carry its mirror image, with ProjectPaymentId equal to invoiceId. The three "other" totals only mean something together if they cover the same set of rows, yet nothing ties them together. They agree because somebody typed the same long condition three times, and a single slip between != and == would be easy to miss in lines that look so alike.

The condition really has two parts. One compares ProjectPaymentId with invoiceId and is the same for every line item in the result. The other ties a quantity row to the current item i, so it can only be written inside the projection. I pull the first part out into two local queries, otherQuantities and thisQuantities, declared before the return. Each member then starts from the right one and adds only the match on ProjectOrderLineItemId. That match still appears five times, but it is short, and it is no longer mixed up with the choice of invoice.

I considered going further with an intermediate projection that pairs each item with its two filtered sets, which would leave the line item match in just two places. It would mean routing all the plain column assignments through a wrapper object, and that makes a simple projection harder to read for little gain. A helper method called inside the Select is worse, because Entity Framework Core has no translation for an arbitrary method call there. Grouping the quantities and joining them back would alter the shape of the SQL, which is more than a tidy-up should do.

The locals are IQueryable values, so declaring them runs nothing. When the outer query is translated, Entity Framework Core folds a captured queryable from the same context into the expression tree, and two chained Where calls become one combined condition. The totals therefore remain correlated subqueries computed by the database. The callers that run ToListAsync or ToList on LineItemRows still receive the same composable query, with the same signature. I put a comment above the locals saying they are only composed into the query, since someone could otherwise take them for separate round trips.

Take a line item with 4 units on invoice 11 and 6 units on invoice 12. Asking for invoice 11 today gives OtherQty 6, ThisQty 4 and OnThisInvoice true. Under the new lines otherQuantities keeps the row for 12 and thisQuantities the row for 11, so the values are again 6, 4 and true. Asking with invoiceId 0 gives OtherQty 10 and ThisQty 0 both before and after, provided no quantity row is stored with a payment id of 0.

That last proviso is why the invoiceId > 0 test stays in OnThisInvoice and does not move into thisQuantities. ThisQty has no such guard at present, so folding it into the shared filter would alter the sum for any row that did carry a zero or negative id. The decimal? casts and the ?? 0m fallbacks also stay, so an item with no quantity rows on one side still reports zero there and not null.

A test should use a relational provider, because an in-memory one would not prove the translation. It should cover an item split across two invoices, an item with no quantity rows, and an invoiceId of 0, checking quantity, amount and tax together. Looking at the generated SQL once is also worthwhile, to confirm that a single statement is sent and that the invoice id is still a parameter.

@@ -21,6 +21,13 @@
         /// </summary>
         private IQueryable<LineItemQuantityRow> LineItemRows(int orderId, int invoiceId)
         {
+            // The split between this invoice and all others is decided only here. Neither query runs
+            // on its own; both are composed into the subqueries of the statement below.
+            var otherQuantities = context.ProjectOrderItemInvoiceQuantities
+                .Where(q => q.ProjectPaymentId != invoiceId);
+            var thisQuantities = context.ProjectOrderItemInvoiceQuantities
+                .Where(q => q.ProjectPaymentId == invoiceId);
+
             // Each sum casts to decimal? and falls back with ?? 0m, so a line item with no invoice
             // quantity rows gets zero instead of a database null.
             return context.ProjectOrderItems.AsNoTracking()
@@ -41,20 +48,20 @@
                     ProductType = i.ProductType,
                     VendorId = i.VendorId,
                     VendorName = i.Vendor.CompanyName,
-                    OtherQty = context.ProjectOrderItemInvoiceQuantities
-                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId && q.ProjectPaymentId != invoiceId)
+                    OtherQty = otherQuantities
+                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId)
                         .Sum(q => (decimal?)q.Quantity) ?? 0m,
-                    OtherAmount = context.ProjectOrderItemInvoiceQuantities
-                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId && q.ProjectPaymentId != invoiceId)
+                    OtherAmount = otherQuantities
+                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId)
                         .Sum(q => (decimal?)q.Amount) ?? 0m,
-                    OtherTax = context.ProjectOrderItemInvoiceQuantities
-                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId && q.ProjectPaymentId != invoiceId)
+                    OtherTax = otherQuantities
+                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId)
                         .Sum(q => (decimal?)q.Tax) ?? 0m,
-                    ThisQty = context.ProjectOrderItemInvoiceQuantities
-                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId && q.ProjectPaymentId == invoiceId)
+                    ThisQty = thisQuantities
+                        .Where(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId)
                         .Sum(q => (decimal?)q.Quantity) ?? 0m,
-                    OnThisInvoice = invoiceId > 0 && context.ProjectOrderItemInvoiceQuantities
-                        .Any(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId && q.ProjectPaymentId == invoiceId)
+                    OnThisInvoice = invoiceId > 0 && thisQuantities
+                        .Any(q => q.ProjectOrderLineItemId == i.ProjectOrderLineItemId)
                 });
         }
     }
